The years level gives no feedback when its timeline is badly set up. A panel with no span, an overlap longer than the panel it belongs to, an unset slider speed or clock limit, or a total range of zero all fail silently. The level then completes on its first frame, panels jump out of order, or an input simply does nothing. Start should report these problems, and an opt-in inspector switch should log the computed panel layout, clock steps that hit the per-frame limit, and the moment the end is reached. Designers can then tune panel lengths and speeds from the console instead of guessing.

Start builds the timeline from the panels' serialized numbers. _lengths holds Length times Duration, and _curveLengths holds CurveLength times Duration with a trailing 0. _range adds up every span minus the overlap with the next panel, which is the smaller of the two neighbouring curve lengths. Update walks the same layout with a running distance and places each panel whose inclusive span contains _progress. Nothing checks these numbers. The level trusts whatever the inspector holds, and every bad case fails quietly.

The worst case is a _range of zero or less. With no panels, or with overlaps that eat up the spans, the completion check in Update (_progress >= _range) is met at once, because progress is clamped into 0.._range. On the first frame the clock fades out and the next-level button appears, and nothing points at the cause. I want an error logged from Start in that case, naming the range and the panel count. For the same reason I want warnings for _maxSpeed and _maxRotationsPerSecond at zero or below. _maxSpeed is declared as default, so an unset field makes the slider do nothing. A non-positive clock limit makes Mathf.Clamp(delta, -a, a) swallow or twist every clock step. Both checks compare against zero only, so sensible values produce no output.

Per panel, two conditions are worth a warning, and both come straight from the numbers the loop already uses. A span at or below zero means Update's start/end test can hold at most at a single point, so the panel never travels. An overlap larger than the panel's own span pushes the next panel's start before this panel's start, because Update sets distance to end minus the overlap. Take one panel with span 1 and curve lengths 2 and 2: the overlap is 2, and the next panel starts at -1. Both warnings pass the panel as the context object, so clicking the message highlights it in the scene.

To reuse the overlap in the warning, I compute it once into a local and subtract that local from _range. The value is the same Mathf.Min as before, so _range comes out unchanged. The existing worked example in the comment (spans 10 and 10, curve lengths 2 and 2, _range 18) still holds, and no warning fires for it: the spans are positive and the overlap of 2 is smaller than 10.

The other diagnostics are noisy or only useful while tuning, so they sit behind a new serialized bool under a Diagnostics header, false by default. Scenes that already exist keep their current behaviour and produce none of this switch-gated log output until someone ticks it. I considered making the layout dump unconditional. But Start runs every time the level loads, and a multi-line log on every load would bury real warnings.

When the switch is on and the range is valid, Start logs the layout. I mirror Update's loop exactly: same start, end = start + _lengths[i], overlap from the two curve lengths, next start = end - overlap. That way the printed spans are the ones Update will actually use. For the example in the comment the dump reads panel 0 at 0..10 with overlap 2, panel 1 at 8..18 with overlap 0, and range 18. A small private method builds this with string.Join over an array. That avoids a new import, and System.Linq is already imported even though this piece does not need it. If the range is not positive, the error replaces the dump, since the layout is meaningless then.

At runtime two moments are worth a line. The first is completion. Inside the branch that sets _complete, before the coroutine starts, I log the progress and range. Because _complete guards the branch, this fires once. The second is the clock cap. OnClockChanged clamps each delta to plus or minus _maxRotationsPerSecond times Time.deltaTime, so a fast spin gets silently shortened. Logging only when Mathf.Abs(delta) exceeds that cap shows a designer whether the limit is what makes the clock feel sluggish. With the default limit of 1 at about 60 fps, the cap is roughly 0.0167. A delta of 0.05 logs and is reduced to about 0.0167, while a delta of 0.01 passes untouched and logs nothing. This check also sits behind the switch because it can fire every frame. The comment above the cap remains accurate.

Nothing a caller depends on moves. OnTimelineChanged is still raised with the same clamped progress each frame, the scrolling pane that subscribes to it gets the same values, and the public surface of YearsLevel keeps its names. All the new calls are UnityEngine Debug methods, which the file can reach through its existing using.

A test should pin down a few points. An empty panel array, or panels whose overlaps cancel their spans, produce exactly one error from Start. The two-panel example produces no warning and, with the switch on, a layout of 0..10 and 8..18 with range 18. A span-1 panel with curve lengths 2 and 2 triggers the overlap warning. With the switch off, no Debug.Log calls happen during Update or clock input.

I keep the message prefix consistent as "YearsLevel:" so the lines are easy to filter. I leave the coroutine and the scroller and slider handlers alone. The scroller already clamps absolutely, and the slider value is plainly visible in the inspector, so logging there adds noise without new information.

@@ -47,6 +47,10 @@
             [SerializeField]
             private AbstractYearsLevelFadeBehaviour[] _panels = default;
 
+            [Header("Diagnostics")]
+            [SerializeField]
+            private bool _logTimeline = false;
+
         #endregion
 
 
@@ -95,17 +99,66 @@
                 // later ones.
                 panel.gameObject.AddComponent<SortingGroup>().sortingOrder = -i;
 
+                float overlap = Mathf.Min(_curveLengths[i + 1], _curveLengths[i]);
+
+                if (_lengths[i] <= 0)
+                {
+                    Debug.LogWarning($"YearsLevel: panel {i} ({panel.name}) has a non-positive span of {_lengths[i]} (Length {panel.Length} x Duration {panel.Duration}); it will not move along the timeline.", panel);
+                }
+                else if (overlap > _lengths[i])
+                {
+                    Debug.LogWarning($"YearsLevel: panel {i} ({panel.name}) overlaps the next panel by {overlap}, more than its own span of {_lengths[i]}; the next panel will start before this one.", panel);
+                }
+
                 _range += _panels[i].Length * _panels[i].Duration;
                 // Each panel overlaps the next by the smaller of the two curve lengths. Spans of
                 // 10 and 10 with curve lengths 2 and 2 give _curveLengths [2, 2, 0] and _range 10
                 // - 2 + 10 - 0 = 18.
-                _range -= Mathf.Min(_curveLengths[i + 1], _curveLengths[i]);
+                _range -= overlap;
+            }
+
+            if (_maxSpeed <= 0)
+            {
+                Debug.LogWarning($"YearsLevel: _maxSpeed is {_maxSpeed}; slider input will not advance the timeline as expected.", this);
+            }
+
+            if (_maxRotationsPerSecond <= 0)
+            {
+                Debug.LogWarning($"YearsLevel: _maxRotationsPerSecond is {_maxRotationsPerSecond}; clock input will not advance the timeline as expected.", this);
+            }
+
+            if (_range <= 0)
+            {
+                Debug.LogError($"YearsLevel: timeline range is {_range} across {_panels.Length} panels; the level will complete on its first frame.", this);
+            }
+            else if (_logTimeline == true)
+            {
+                LogTimelineLayout();
             }
 
             _nextLevelButton.SetStateImmediate(NavButtonState.Hidden);
             _nextLevelButton.OnClickEvent += OnNextLevelButtonPressed;
 
             _scroller.OnScrolled += OnScrollInput;
+        }
+
+        private void LogTimelineLayout()
+        {
+            // Mirrors the span layout used in Update so the logged ranges match what is shown.
+            string[] entries = new string[_panels.Length];
+            float distance = 0;
+
+            for (int i = 0; i < _panels.Length; i++)
+            {
+                float end = distance + _lengths[i];
+                float overlap = Mathf.Min(_curveLengths[i + 1], _curveLengths[i]);
+
+                entries[i] = $"  [{i}] {_panels[i].name}: {distance:0.###}..{end:0.###} (overlap with next {overlap:0.###})";
+
+                distance = end - overlap;
+            }
+
+            Debug.Log($"YearsLevel: timeline range {_range:0.###} over {_panels.Length} panels\n{string.Join("\n", entries)}", this);
         }
 
         private bool _complete = false;
@@ -130,6 +183,12 @@
             if (_progress >= _range)
             {
                 _complete = true;
+
+                if (_logTimeline == true)
+                {
+                    Debug.Log($"YearsLevel: timeline complete at progress {_progress} of {_range}; hiding clock.", this);
+                }
+
                 StartCoroutine(coroutine_HideClock());
             }
 
@@ -183,6 +242,12 @@
             // Each clock step is capped at _maxRotationsPerSecond times the frame time; for
             // example, 1 at 60 fps allows about 0.0167 per event.
             float a = (_maxRotationsPerSecond * Time.deltaTime);
+
+            if (_logTimeline == true && Mathf.Abs(delta) > a)
+            {
+                Debug.Log($"YearsLevel: clock delta {delta} limited to +/-{a} at progress {_progress}.", this);
+            }
+
             _progress += Mathf.Clamp(delta, -a, a);
             _progress = Mathf.Clamp(_progress, 0, _range);
         }
